Share link, app requests, friends query and screenshot post report their outcome only to the log. The rest of the game can react to login and logout through events. It cannot learn whether a share went through, whether the player cancelled the request dialog, or whether a Graph call failed. A refused share, when the player is not logged in, is also silent to callers. Every one of these actions should tell listeners which action finished and whether it succeeded, was cancelled or failed. That way pages can show feedback or grant rewards the way they already do for login.

Right now the agent has two channels to the rest of the game. onLogin carries a bool after OnLoginComplete, and onLogout fires after a real log-out. The main page and the settings page both subscribe to these to refresh their Facebook widgets. Everything else the agent does ends in a callback that does one thing: FBLog(Json.Serialize(result)). That covers OnShareLinkComplete, AppRequestCallback, GetUserFriendsCallback and ShareScreenshotCallback. The header comment says so plainly: other SDK results are only serialized and written to the log.

A page that calls AppRequestWithAppNonUsers, as the main page does, therefore has no way to tell a sent invite from a dismissed dialog. The same goes for ShareLink and ShareScreenshot. The SDK hands us everything needed to decide this. Every result type here (IShareResult, IAppRequestResult, IGraphResult) extends IResult, which exposes Error and Cancelled. We throw that information away after printing it.

What I want is one event, shaped like onLogin and onLogout, that fires once per finished request. It should say which kind of request it was and how it ended. I prefer a single event with a kind argument over four separate events. The four callbacks share one decision, how to read an IResult into an outcome. A single listener on a page can switch on the kind. It also keeps the public surface small: one lazily created property, onRequestComplete, built the same way as the other two, so listeners can be attached before anything happens.

I considered simply passing the raw IResult to listeners. That would push the "error beats cancelled beats success" reading into every page, and each page would repeat it slightly differently. It would also tie every listener to SDK types. A small outcome enum with Succeeded, Cancelled and Failed is what a UI actually needs. A plain bool like onLogin's would fold cancellation into failure, and for sharing that is a distinction worth keeping: a cancelled share is not an error to show the player.

The reading itself goes into one private helper, ReportRequest, which takes the kind and the IResult. A null result or a non-empty Error counts as Failed. Otherwise Cancelled true counts as Cancelled. Everything else counts as Succeeded. I check Error first on purpose. If the SDK ever reports an error together with a cancelled flag, listeners should treat it as a failure rather than a silent dismissal. The helper does no logging of its own. Each callback keeps its existing FBLog(Json.Serialize(...)) line first, so the log output and its order stay as they are, and then reports.

For the kinds I want ShareLink, UserFriends and Screenshot, plus two kinds for app requests. AppRequestWithAppUsers and AppRequestWithAppNonUsers both route to AppRequestCallback today, so the callback cannot tell which dialog it is answering. A page that rewards inviting new players needs to know that the app_non_users dialog is the one that finished. So both methods will pass a lambda that forwards to AppRequestCallback with the matching kind, AppRequestToAppUsers or AppRequestToNonUsers. AppRequestCallback gains that kind parameter. It is private, so nothing outside depends on its signature. The filters, message, data and title strings passed to FB.AppRequest stay exactly as they are. The lambda converts to the SDK's delegate type the same way the method group did.

ShareLink has one path that never reaches the SDK. When FB.IsLoggedIn is false, it logs the "please log in first" message and returns. A caller that listens for share outcomes would wait forever in that case. So that else branch also invokes onRequestComplete with ShareLink and Failed. That invocation happens synchronously, inside the ShareLink call, while every other outcome arrives later from the SDK. A listener that opens a spinner after calling ShareLink needs to be attached before the call, which is the natural order anyway. I am not adding similar pre-checks to the app request, friends or screenshot methods. They call the SDK unconditionally today, and changing when they refuse to run is a different question from reporting what the SDK answered.

Two examples make the difference concrete. Suppose the player opens the share dialog and closes it: the SDK delivers an IShareResult with Cancelled true and no Error. Today OnShareLinkComplete writes the serialized result to the log and nothing else happens. Afterwards the same log line appears, and listeners then receive (ShareLink, Cancelled). Now suppose ShareScreenshot posts to /me/photos without the right permission, and the IGraphResult comes back with a non-empty Error. Today that is again only a log line. Afterwards listeners receive (Screenshot, Failed), even if Cancelled were also set. A plain successful friends query, with no Error and Cancelled false, yields (UserFriends, Succeeded).

The friends query deserves a note. Listeners learn only whether /me/friends succeeded, not who the friends are. Exposing the parsed list would be a separate feature with its own shape, and the raw result is still logged as before. I also leave OnLoginComplete alone, including the publish-permission login from GetPublishAction. That one already has onLogin, and sending it through the new event too would fire two events for one action.

The new types live beside the class: the two enums and a UnityEvent subclass taking the kind and the outcome. A subclass is needed because Unity only serializes and shows concrete UnityEvent types. I mark it Serializable. FBOnLoginEvent and FBOnLogoutEvent are defined elsewhere in the program, probably as similar subclasses, and I do not touch them. UnityEngine.Events and System are already imported, so no new using lines are needed. The backing field goes with the other two event fields at the top, to keep the class's existing layout.

The header comment has to change, because its last sentence becomes false. It will now say that share, app request, friends and screenshot results are still logged and are also reported to onRequestComplete listeners, with the request kind and one of the three outcomes.

Nothing callers use today changes. IsLoggedIn, Login, Logout, onLogin, onLogout, ShareLink, the two app request methods, GetUserFriends, ShareScreenshot and GetPublishAction keep their signatures and behaviour. The only addition is an extra event invocation after logging. A listener that throws would now interrupt the callback after the log line has already been written, which is the same exposure onLogin already has.

For tests, the device tests already drive all of these methods except AppRequestWithAppNonUsers through FBAgent.main. A test should attach a listener to onRequestComplete before the calls and record the kind and outcome pairs. Calling ShareLink while logged out must record exactly (ShareLink, Failed) immediately, before any SDK round trip. The two app request methods must be told apart by kind. Where a test can feed a result directly, an Error together with Cancelled must map to Failed, and a plain cancel to Cancelled. Existing log output should be unchanged, so anything that checks the FBLog prefix keeps working.

@@ -2,8 +2,9 @@
  * Wraps the Facebook Unity SDK for one scene object. Awake publishes the instance as main and
  * initializes the SDK if needed, and the public methods log in or out, share a link, send app
  * requests, query friends and post a screenshot. Login outcomes reach listeners through onLogin
- * with a bool, and logout through onLogout. Other SDK results are only serialized and written to
- * the log through FBLog.
+ * with a bool, and logout through onLogout. Share, app request, friends and screenshot results
+ * are serialized and written to the log through FBLog, and also reported to onRequestComplete
+ * listeners with the kind of request and whether it succeeded, was cancelled or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     [SerializeField] string HomePageUri;
     private FBOnLoginEvent m_OnLogin;
     private FBOnLogoutEvent m_OnLogout;
+    private FBOnRequestEvent m_OnRequestComplete;
 
     /// <summary>
     /// Set by Awake with no check, so the last instance to wake replaces any earlier one; null
@@ -54,6 +56,22 @@
                 m_OnLogout = new FBOnLogoutEvent();
             }
             return m_OnLogout;
+        }
+    }
+
+    /// <summary>
+    /// Fires once per finished share, app request, friends query or screenshot post with the kind
+    /// of request and its outcome. Created on first access like onLogin.
+    /// </summary>
+    public FBOnRequestEvent onRequestComplete
+    {
+        get
+        {
+            if(m_OnRequestComplete == null)
+            {
+                m_OnRequestComplete = new FBOnRequestEvent();
+            }
+            return m_OnRequestComplete;
         }
     }
     void Awake()
@@ -150,12 +168,15 @@
         else
         {
             FBLog("分享link失败，请先登录");
+            // Reported at once, since the SDK is never asked.
+            onRequestComplete.Invoke(FBRequestKind.ShareLink, FBRequestOutcome.Failed);
         }
     }
 
     void OnShareLinkComplete(IShareResult shareResult)
     {
        FBLog(Json.Serialize(shareResult));
+       ReportRequest(FBRequestKind.ShareLink, shareResult);
     }
 
     public void AppRequestWithAppUsers()
@@ -164,19 +185,22 @@
         // The app_users filter limits the request dialog to friends who already use the app; the
         // next method uses app_non_users for the others.
         var filters = new List<object>() { "app_users" };
-        FB.AppRequest(message, null, filters, null, null, "i am data~~~", "来玩呀~", AppRequestCallback);
+        FB.AppRequest(message, null, filters, null, null, "i am data~~~", "来玩呀~",
+            result => AppRequestCallback(FBRequestKind.AppRequestToAppUsers, result));
     }
 
     public void AppRequestWithAppNonUsers()
     {
         var message = "快来和我一起玩呀";
         var filters = new List<object>() { "app_non_users" };
-        FB.AppRequest(message, null, filters, null, null, "i am data~~~", "来玩呀~", AppRequestCallback);
-    }
-
-    void AppRequestCallback(IAppRequestResult result)
+        FB.AppRequest(message, null, filters, null, null, "i am data~~~", "来玩呀~",
+            result => AppRequestCallback(FBRequestKind.AppRequestToNonUsers, result));
+    }
+
+    void AppRequestCallback(FBRequestKind kind, IAppRequestResult result)
     {
         FBLog(Json.Serialize(result));
+        ReportRequest(kind, result);
     }
 
     public void GetUserFriends()
@@ -187,6 +211,7 @@
     void GetUserFriendsCallback(IGraphResult result)
     {
         FBLog(Json.Serialize(result));
+        ReportRequest(FBRequestKind.UserFriends, result);
     }
 
     public void ShareScreenshot()
@@ -208,6 +233,7 @@
     void ShareScreenshotCallback(IGraphResult result)
     {
         FBLog(Json.Serialize(result));
+        ReportRequest(FBRequestKind.Screenshot, result);
     }
 
     void FBLog(string msg)
@@ -217,4 +243,47 @@
 	public void  GetPublishAction(){
 		FB.LogInWithPublishPermissions (new List<string>{FBPermissions.publish_actions}, OnLoginComplete);
 	}
-}
+
+    /// <summary>
+    /// Reads an SDK result into an outcome and tells onRequestComplete listeners. An error wins
+    /// over a cancel, so a result carrying both counts as failed.
+    /// </summary>
+    void ReportRequest(FBRequestKind kind, IResult result)
+    {
+        FBRequestOutcome outcome;
+        if (result == null || !string.IsNullOrEmpty(result.Error))
+        {
+            outcome = FBRequestOutcome.Failed;
+        }
+        else if (result.Cancelled)
+        {
+            outcome = FBRequestOutcome.Cancelled;
+        }
+        else
+        {
+            outcome = FBRequestOutcome.Succeeded;
+        }
+        onRequestComplete.Invoke(kind, outcome);
+    }
+}
+
+public enum FBRequestKind
+{
+    ShareLink,
+    AppRequestToAppUsers,
+    AppRequestToNonUsers,
+    UserFriends,
+    Screenshot
+}
+
+public enum FBRequestOutcome
+{
+    Succeeded,
+    Cancelled,
+    Failed
+}
+
+[Serializable]
+public class FBOnRequestEvent : UnityEvent<FBRequestKind, FBRequestOutcome>
+{
+}
